A client that needs several textbook covers (a shelf view, or a batch export for print) has to call the cover-image endpoint once per textbook and handle a not-found error for every textbook that has no cover. We want one GET request under the textbooks route that takes a list of textbook ids and returns all their covers as a single zip download. Each file should be named after its textbook id. Textbooks without a cover are left out. An empty request, or one where no textbook has a cover, is reported as an error. The existing single-cover endpoint must keep working as it does today.

Today the controller handles covers in exactly one place. GetCoverImageAsync, routed at cover-image/{id}, awaits the service's GetCoverImageAsync and throws an EntityNotFoundException with the message "教材 {id} 没有封面" when the service returns null. Every other action forwards the service task unchanged. So the only way to get covers for a list of textbooks is one HTTP round trip per id. A textbook with no cover shows up to the client as an error response in the middle of the batch, which the client then has to tell apart from real failures.

The controller already accepts id lists. DeleteByIdsAsync binds a List<int> called textbookIds, so a bulk read of covers that takes the same parameter shape fits the existing surface. The natural container for several binary files in one response is a zip archive. System.IO.Compression is in the standard library, and RemoteStreamContent from Volo.Abp.Content, whose namespace the file already imports, can carry the archive back as an IRemoteStreamContent, just like the single-cover and Excel actions.

One option would be a new application-service method that builds the archive, but the controller may only call what the service already exposes. The archive is really a transport concern: it bundles existing per-textbook results into one response. So the new action builds it in the controller out of repeated calls to the existing _textbooksAppService.GetCoverImageAsync. This is also why I don't route it through GetCoverImageAsync on the controller itself. That method throws on a missing cover, and here a missing cover must be skipped, not treated as a failure.

The new action lives at the literal route cover-images. Literal segments outrank the {id} parameter on GetAsync, the same way file and download-token do. The doc comment on GetAsync lists such segments as examples, so I add cover-images to that list to keep it helpful. It cannot collide with cover-image/{id} either, because that route has two segments and a different literal.

The ids are de-duplicated with Distinct before the loop. Distinct keeps the first occurrence of each id in order, so the archive follows the order the caller gave. Each entry is named after the textbook id, which makes entry names unique once duplicates are gone. Without de-duplication, a repeated id would produce two entries with the same name, which ZipArchive allows but unzip tools handle badly.

The extension comes from the FileName the service attaches to the cover when it has one. Path.GetExtension returns null for a null name and an empty string for a name without a dot, and string.IsNullOrEmpty covers both. When no extension is found this way, I fall back to the content type. Only the media type before any ';' is compared, lower-cased, against jpeg, png, gif, webp and bmp. Anything else gives a bare id with no extension rather than a guessed extension. Both helpers are protected virtual, virtual like the actions, so the concrete subclass can change the naming.

The archive is written into a MemoryStream with leaveOpen set to true. Disposing the ZipArchive writes the central directory, and leaveOpen keeps the stream usable for the response afterwards. The position is then reset to zero. The stream is handed to RemoteStreamContent with the file name textbook-covers.zip and content type application/zip. I keep that name in a protected constant next to the service field, so a subclass or a later change has one place to adjust it. Each cover's own stream is disposed right after it is copied into its entry, so source streams don't pile up across a long list.

If anything throws while the archive is being built, for example a service call failing partway, the memory stream is disposed before the exception is rethrown, so the partial buffer is not left behind. The exception itself propagates unchanged, so ABP's error handling sees exactly what the service raised.

Error cases. An empty or missing list raises a UserFriendlyException with "请至少选择一本教材", matching the Chinese messages already in the file. If the loop packs nothing because none of the requested textbooks has a cover, the action throws EntityNotFoundException("所选教材都没有封面"). This mirrors the single-cover action, where a missing cover becomes a not-found error. The rule for the batch is that covers missing for some ids are skipped silently, but if no cover is found at all, that is reported as not found. Returning an empty zip would look like success and hide the problem.

Two comments become false once a second action has behaviour of its own. The file header says only the cover-image action adds behaviour and every other action returns the service task as is. I reword it to name both cover actions and describe the archive rules. The inline comment in GetCoverImageAsync says "Unlike the other actions, this one is awaited", which no longer holds because the new action awaits too. It now contrasts with the plain forwarding actions. Its behaviour, the 404 and the message naming the id, stays exactly as it is.

Compatibility: TextbookController derives from this class and also implements ITextbooksAppService. The new action is not part of that interface, so the subclass still satisfies the interface through the inherited forwarding methods and gets the new endpoint for free. No existing signature, route or message changes. The new usings are System.IO, System.IO.Compression and System.Linq. The file already compiles without importing System.Threading.Tasks, so implicit usings are probably on and the first and last of these are redundant but harmless, in the same way the explicit System and System.Collections.Generic already are. System.IO.Compression is not among the implicit namespaces, so that import is required.

An example. Suppose textbook 3 has a cover named cover.JPG, textbook 7 has none, and textbook 12 has a cover with no file name and content type "image/png". Today, GET cover-image/3 returns the JPEG, GET cover-image/7 fails with not found and the message "教材 7 没有封面", and GET cover-image/12 returns the PNG: three requests and one error. With the new action, GET cover-images?textbookIds=3&textbookIds=7&textbookIds=3&textbookIds=12 returns one application/zip named textbook-covers.zip holding 3.JPG and 12.png, in that order. Textbook 7 is skipped and the repeated 3 is packed once. GET cover-images?textbookIds=7 alone fails with "所选教材都没有封面", and GET cover-images with no ids fails with "请至少选择一本教材".

Tests should pin down several things. Entry order should follow first occurrence, and duplicates should collapse to one entry. A textbook without a cover should be skipped while its neighbours are still packed. Requests where nothing is packed, and empty requests, should raise the two distinct errors. The extension should come from the file name first and then from the content type, including a content type with parameters such as "image/jpeg; q=1". The returned stream should start at position zero and open as a valid archive. One more test should confirm that cover-image/{id} still throws the per-id not-found message for a missing cover.

@@ -1,10 +1,11 @@
 /*
  * Exposes textbook operations over HTTP under api/app/textbooks, forwarding each request unchanged
  * to the injected textbook application service. Besides basic record handling, it fronts lookups,
- * export, bulk deletion, file transfer and cover images. Only the cover-image action adds
- * behaviour of its own, turning a missing cover into a not-found error; every other action returns
- * the service task as is. The class is abstract, so it is routed only through its concrete
- * subclass.
+ * export, bulk deletion, file transfer and cover images. Only the two cover actions add behaviour
+ * of their own: the single cover-image action turns a missing cover into a not-found error, and
+ * the cover-images action packs the covers of several textbooks into one zip archive, skipping
+ * textbooks without a cover. Every other action returns the service task as is. The class is
+ * abstract, so it is routed only through its concrete subclass.
  */
 using Asp.Versioning;
 using RenraTia.Shared;
@@ -14,6 +15,9 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
 using Volo.Abp.Domain.Entities;
@@ -26,6 +30,8 @@
 [Route("api/app/textbooks")]
 public abstract class TextbookControllerBase : AbpController
 {
+    protected const string CoverArchiveFileName = "textbook-covers.zip";
+
     protected ITextbooksAppService _textbooksAppService;
 
     public TextbookControllerBase(ITextbooksAppService textbooksAppService)
@@ -51,7 +57,8 @@
     }
 
     /// <summary>
-    /// Literal segments such as file, subject-lookup or download-token outrank this {id} parameter.
+    /// Literal segments such as file, subject-lookup, download-token or cover-images outrank this
+    /// {id} parameter.
     /// So GET .../textbooks/file reaches GetFileAsync, while GET .../textbooks/42 reaches this
     /// action.
     /// </summary>
@@ -146,10 +153,100 @@
     [Route("cover-image/{id}")]
     public virtual async Task<IRemoteStreamContent> GetCoverImageAsync(int id)
     {
-        // Unlike the other actions, this one is awaited because the result must be checked. A null
-        // from the service becomes an EntityNotFoundException, which ABP turns into a 404 response
-        // with a message naming the textbook id.
+        // Unlike the plain forwarding actions, this one is awaited because the result must be
+        // checked. A null from the service becomes an EntityNotFoundException, which ABP turns
+        // into a 404 response with a message naming the textbook id.
         var content = await _textbooksAppService.GetCoverImageAsync(id);
         return content ?? throw new EntityNotFoundException($"教材 {id} 没有封面");
     }
+
+    /// <summary>
+    /// Packs the cover images of the requested textbooks into one zip archive. Ids keep the order
+    /// given, duplicates are packed once, each entry is named after its textbook id, and textbooks
+    /// without a cover are skipped. If none of them has a cover, a not-found error is raised.
+    /// </summary>
+    [HttpGet]
+    [Route("cover-images")]
+    public virtual async Task<IRemoteStreamContent> GetCoverImagesAsZipAsync(List<int> textbookIds)
+    {
+        if (textbookIds == null || textbookIds.Count == 0)
+        {
+            throw new UserFriendlyException("请至少选择一本教材");
+        }
+
+        var archiveStream = new MemoryStream();
+        var packedCount = 0;
+        try
+        {
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var id in textbookIds.Distinct())
+                {
+                    if (await TryAddCoverEntryAsync(archive, id))
+                    {
+                        packedCount++;
+                    }
+                }
+            }
+        }
+        catch
+        {
+            archiveStream.Dispose();
+            throw;
+        }
+
+        if (packedCount == 0)
+        {
+            archiveStream.Dispose();
+            throw new EntityNotFoundException("所选教材都没有封面");
+        }
+
+        archiveStream.Position = 0;
+        return new RemoteStreamContent(archiveStream, CoverArchiveFileName, "application/zip");
+    }
+
+    protected virtual async Task<bool> TryAddCoverEntryAsync(ZipArchive archive, int id)
+    {
+        var content = await _textbooksAppService.GetCoverImageAsync(id);
+        if (content == null)
+        {
+            return false;
+        }
+
+        using (var source = content.GetStream())
+        {
+            var entry = archive.CreateEntry(BuildCoverEntryName(id, content), CompressionLevel.Optimal);
+            using (var target = entry.Open())
+            {
+                await source.CopyToAsync(target);
+            }
+        }
+
+        return true;
+    }
+
+    protected virtual string BuildCoverEntryName(int id, IRemoteStreamContent content)
+    {
+        var extension = Path.GetExtension(content.FileName);
+        if (string.IsNullOrEmpty(extension))
+        {
+            extension = GetExtensionFromContentType(content.ContentType);
+        }
+
+        return $"{id}{extension}";
+    }
+
+    protected virtual string GetExtensionFromContentType(string contentType)
+    {
+        var mediaType = contentType?.Split(';')[0].Trim().ToLowerInvariant();
+        return mediaType switch
+        {
+            "image/jpeg" => ".jpg",
+            "image/png" => ".png",
+            "image/gif" => ".gif",
+            "image/webp" => ".webp",
+            "image/bmp" => ".bmp",
+            _ => string.Empty
+        };
+    }
 }
